The garage customization panel can end up showing the wrong popups. Opening and closing run as independent timed sequences, so leaving the outer view or closing the panel early lets an older opening still bring popups up afterwards. Hiding the UI for a screenshot midway abandons whatever was pending, both popups and view items, for good.

The popups and view items should always settle in the state requested last, with outdated requests dropped. Anything cut short by a screenshot should complete once the UI returns. A car without eyes must not keep an eyes popup. Locked cars still open none, and timings stay as they are.

The panel shows and hides its popups through two coroutines, ActivatePopups and ClosePopups, and its view items through a third, AnimateViewItems. Each request simply calls StartCoroutine and forgets the result. Nothing records that a sequence is already under way, so two requests close together give two sequences that run side by side, each working to its own clock. The outcome then depends on which one happens to touch a popup last, not on which request came last.

The tail of ActivatePopups is where this hurts most. After the decals popup opens there is a wait of 0.2 s, then the eyes popup opens if the car has eyes, then comes a full second before the character popup. The close sequence is brisker: it waits only 0.1 s between the decals and the eyes popup. A close that starts during an opening can therefore overtake it and finish first, leaving the older opening free to carry on behind it.

Take the moment the decals popup opens as zero. The eyes popup is due at about 0.2 s and the character popup at about 1.2 s. Suppose a close request arrives at 0.5 s. Today the close sequence runs, but the opening is still waiting, and at 1.2 s it calls characterConfigPopup.OpenPopup all the same. If the close sequence is through by then, nothing closes that popup again. With the opening stopped at 0.5 s, the call at 1.2 s never happens and the close has the final word.

The screenshot pair is a second way to end up half done. DisableUiForCaptureScreenshot deactivates the game object, and Unity stops the coroutines of an object when it is deactivated. EnableUiForCaptureScreenshot only activates it again, which does not bring those coroutines back. In the same example, hiding at 0.5 s means the character popup never opens. A close that is cut short likewise leaves the popups it had not reached standing open.

The view items share that fate. AnimateViewItems waits 0.5 s in either direction before it touches a tween. If the panel is hidden 0.3 s after OpenPanel, AnimatePanelIn is never called on any item, and bringing the UI back does not help. With the pending animation remembered, the return starts a fresh 0.5 s wait and then tweens every item in. So I want one rule to cover both kinds of sequence, not a special case for popups alone.

The rule is one pending sequence per kind, and the latest request wins. I keep the Coroutine handle for each, stop the old one before starting another, and store the direction beside it. Each coroutine clears its own handle as its last act. That is safe because each of them yields at least once, so the assignment from StartCoroutine always happens before the coroutine can reach its end and clear the field.

I considered calling StopAllCoroutines at the head of every request, which needs no fields. It is too blunt here: ClosePanel starts a popup sequence and a view item animation back to back, and the second start would kill the first. It also leaves nothing behind to say what was pending when the screenshot hid the panel. Checking a flag after every wait would work too, but it scatters the same test through two staggered sequences and still would not revive a dead coroutine.

The handles serve a second purpose. Deactivation kills a coroutine without letting it reach its last line, so the handle stays set, and a set handle on an object that was just hidden means interrupted work. I resume in EnableUiForCaptureScreenshot and not in OnEnable, since OpenPanel also activates the object and then makes its own request. Resuming in OnEnable could start an old close just before that opening, which is needless churn in a single frame.

Resuming needs two guards. If the object was already active when the method is called, its coroutines are alive and must not be restarted, so I read activeSelf before activating. If a parent is inactive, StartCoroutine would only log an error, so I check activeInHierarchy afterwards. A resumed sequence starts from its first step instead of the step it had reached. That calls OpenPopup again on popups that are already open, which repeated opening requests do today as well, and it keeps the code free of step bookkeeping.

Stopping a close early has a side effect that I have to cover. The eyes popup is the last thing ClosePopups closes. Today a close followed quickly by an opening for a different car still gets there. Once the opening cancels the close, a popup opened for a car with eyes could stay up on a car without them. ActivatePopups therefore closes it explicitly when HasCarEyes is false. On a popup that is already closed this should do nothing, and the close sequence already makes that call whether or not the car has eyes.

Locked cars keep their rule. ActivateOnlyPopups still checks IsCarLocked and does nothing when it is true, which also means that it does not stop a close that is still running. That is the right result: if the panel is reopened on a locked car while the popups are going away, they should keep going away. Only a request that really starts a sequence replaces the one before it.

OpenPanel asks for the popups twice at present: SetOuterView already requests them, and ActivateOnlyPopups is then called directly. With the one-sequence rule the second call would stop the first and start over, harmless but pointless, so I drop it and leave a comment saying where the request comes from. ClosePanel goes through DeActivateOnlyPopups, so that no path starts a popup coroutine behind the back of the handle.

For the view items, cancelling means that an outdated tween is skipped. Opening and then closing within 0.5 s now plays AnimatePanelOut without the AnimatePanelIn that came just before it. It is worth checking that UIMotionTween accepts an out animation on items that are already out, though I expect it does. Both branches share the same wait and differ only in the call inside the loop, so I fold them into one wait and one loop with the same 0.5 s delay.

Callers need no changes. The garage scene finds this component, UIManager holds a reference to it, and ApplyCharacterTexture subscribes to its static view event; the public names and that event stay as they are. Tests should pin down a close request during the final one-second wait with the character popup staying shut, a hide and return in the middle of an opening and of a close, a hide within 0.5 s of OpenPanel, a quick reopen on a car without eyes, and a return with nothing pending that starts no sequence.

@@ -38,6 +38,13 @@
         List<Transform> carTyresReferences;
         int currentDisplayTyre;
         int currentDisplayNumberPlate;
+        // At most one popup sequence and one view item animation is pending at a time. A handle
+        // is null once its coroutine has run to the end, and the bool below it holds the direction
+        // that the coroutine was started with.
+        Coroutine popupSequence;
+        bool isOpeningPopups;
+        Coroutine viewItemsAnimation;
+        bool isShowingViewItems;
 
         public void RaiseOnCameraViewChangedToInterior(bool isInterior)
         {
@@ -79,13 +86,28 @@
         public void DisableUiForCaptureScreenshot()
         {
             // Deactivating runs OnDisable, which drops the camera-displace subscription;
-            // reactivating adds it back.
+            // reactivating adds it back. It also stops the coroutines of this component midway;
+            // their handles stay set, which tells EnableUiForCaptureScreenshot what to resume.
             this.gameObject.SetActive(false);
         }
 
         public void EnableUiForCaptureScreenshot()
         {
+            bool wasHidden = !this.gameObject.activeSelf;
             this.gameObject.SetActive(true);
+            // Coroutines can only start on an object that is active in the hierarchy.
+            if (wasHidden && this.gameObject.activeInHierarchy)
+                ResumeInterruptedSequences();
+        }
+
+        void ResumeInterruptedSequences()
+        {
+            // A handle that is still set belongs to a coroutine that the deactivation cut short.
+            // It starts over from its first step, in the direction it had.
+            if (popupSequence != null)
+                StartPopupSequence(isOpeningPopups);
+            if (viewItemsAnimation != null)
+                StartViewItemsAnimation(isShowingViewItems);
         }
 
         bool CanUploadCarInCarCollection()
@@ -185,12 +207,25 @@
         {
             // A locked car shows no popups.
             if (!DataManager.Instance.CarConfig.IsCarLocked)
-                StartCoroutine(ActivatePopups());
+                StartPopupSequence(true);
         }
 
         void DeActivateOnlyPopups()
         {
-            StartCoroutine(ClosePopups());
+            StartPopupSequence(false);
+        }
+
+        void StartPopupSequence(bool isOpening)
+        {
+            // Only the latest request runs. Without the stop, an earlier open sequence could show
+            // a popup again after a later close sequence has already passed it.
+            if (popupSequence != null)
+                StopCoroutine(popupSequence);
+            isOpeningPopups = isOpening;
+            if (isOpening)
+                popupSequence = StartCoroutine(ActivatePopups());
+            else
+                popupSequence = StartCoroutine(ClosePopups());
         }
 
         IEnumerator ActivatePopups()
@@ -205,8 +240,12 @@
             yield return new WaitForSeconds(0.2f);
             if (UIManager.Instance.SelectedCar.HasCarEyes())
                 carEyesPopup.OpenPopup();
+            else
+                // A stopped close sequence may have left it open for a previous car with eyes.
+                carEyesPopup.ClosePopups();
             yield return new WaitForSeconds(1f);
             characterConfigPopup.OpenPopup();
+            popupSequence = null;
         }
 
         IEnumerator ClosePopups()
@@ -222,27 +261,30 @@
             carDecalsPopup.ClosePopups();
             yield return new WaitForSeconds(0.1f);
             carEyesPopup.ClosePopups();
+            popupSequence = null;
+        }
+
+        void StartViewItemsAnimation(bool isActive)
+        {
+            // Stopping the pending animation keeps an outdated tween from playing before this one.
+            if (viewItemsAnimation != null)
+                StopCoroutine(viewItemsAnimation);
+            isShowingViewItems = isActive;
+            viewItemsAnimation = StartCoroutine(AnimateViewItems(isActive));
         }
 
         IEnumerator AnimateViewItems(bool isActive)
         {
-            if (isActive)
-            {
-                // Both directions wait 0.5 s before tweening the view items.
-                yield return new WaitForSeconds(0.5f);
-                for (int i = 0; i < motionTweens.Length; i++)
-                {
+            // Both directions wait 0.5 s before tweening the view items.
+            yield return new WaitForSeconds(0.5f);
+            for (int i = 0; i < motionTweens.Length; i++)
+            {
+                if (isActive)
                     motionTweens[i].AnimatePanelIn();
-                }
-            }
-            else
-            {
-                yield return new WaitForSeconds(0.5f);
-                for (int i = 0; i < motionTweens.Length; i++)
-                {
+                else
                     motionTweens[i].AnimatePanelOut();
-                }
-            }
+            }
+            viewItemsAnimation = null;
         }
 
         #region CALL_BACK_FUNCTIONS
@@ -250,8 +292,8 @@
         {
             // The coroutines run on this component, so the panel object must stay active until
             // they finish.
-            StartCoroutine(ClosePopups());
-            StartCoroutine(AnimateViewItems(false));
+            DeActivateOnlyPopups();
+            StartViewItemsAnimation(false);
             RaiseOnCameraViewChangedToInterior(false);
         }
 
@@ -266,9 +308,9 @@
         public void OpenPanel()
         {
             gameObject.SetActive(true);
+            // SetOuterView also requests the popups, so they are not requested again here.
             SetOuterView();
-            StartCoroutine(AnimateViewItems(true));
-            ActivateOnlyPopups();
+            StartViewItemsAnimation(true);
         }
 
         public void SetInteriorView()
